The edit-team back button sends the team to the server whenever any slot holds a different id than the snapshot taken on entry. Swapping two members' places therefore counts as a change, even on screens where the order of the team does not matter. That costs a server request for nothing. The button should get an opt-in setting, adjustable per instance, that treats a team with the same members in a different order as unchanged. By default, order must keep counting, so existing screens behave exactly as today. Any real difference in members or team size must still be saved.

Today OnClick builds an int array of the current team's User_runemal_id values. It starts modifiedTeam as true when the snapshot and the current team differ in length. Otherwise it compares previousTeam[i] with team[i] slot by slot and stops at the first difference. If modifiedTeam ends up true, it runs set_team with the team array. The comparison is strictly positional, so it cannot tell a reordering apart from a real change of members.

Take a snapshot of [5, 7] and a current team of [7, 5]. Under the present lines, i = 0 already gives 5 != 7, so modifiedTeam becomes true and a set_team request goes out. For a screen where only membership matters, that request carries no new information. A snapshot of [5, 7] against [5, 9] differs at i = 1 and is a genuine change in every mode.

I want a public bool, ignoreTeamOrder, which shows up in the Inspector after levelName and previousTeam. It defaults to false. The server may well care about positions in the team, since slot order is probably meaningful in battle. So the order-insensitive mode has to be something a scene opts into, and every existing button must keep its present behaviour.

I plan to move the comparison out of the loop in OnClick into a small private helper, isTeamModified, named in the lower-camel style of loadLevel. The loop in OnClick then only fills team. The helper first returns true on a length mismatch. That keeps today's guarantee that a shorter snapshot is never indexed past its end, and the comment about that guarantee moves with the check. When ignoreTeamOrder is set, the helper sorts copies of both arrays and then compares them position by position. With the flag on, [5, 7] against [7, 5] becomes [5, 7] against [5, 7], the helper returns false, and no request is sent. With the flag off, the same input still returns true at i = 0, as now. The input [5, 7] against [5, 9] returns true in both modes.

Sorting copies rather than the arrays themselves matters twice. The team array is what set_team sends, and it has to keep the user's order even when only membership decided whether to send it. And previousTeam is public. The load-level edit-team button reads it directly and compares it index by index against its own team, so sorting it in place would silently change that other comparison. Clone and System.Array.Sort come from the base library. I write the namespace out in full rather than add a using line, because the file only imports UnityEngine and System.Collections.

I consider a HashSet comparison and reject it. It would collapse duplicate ids, so a team [5, 5, 7] would equal [5, 7, 7], and it would need another namespace. Sorted arrays compare the teams as multisets. Duplicates are handled correctly, and the existing length check still decides the cases with different sizes.

Nothing else in the flow moves. The animation still plays first. set_team is still awaited only when the team counts as modified. The stack-popping and loadLevel branches are untouched. The snapshot in Awake still records ids in their original order. The header comment at the top currently says OnClick compares the current team with the snapshot. I extend it to mention that the comparison can ignore order, so it stays accurate.

A test should pin down a few cases. A pure swap triggers set_team with the flag off and does not with it on. A replaced member triggers set_team in both modes. Snapshot and team of different lengths, such as [5, 7] against [5], count as modified without any index error. previousTeam and the team array passed to set_team keep their original order after the comparison runs with the flag on.

@@ -1,7 +1,8 @@
 /*
  * Saves the team when leaving the edit-team screen. Awake snapshots the user's team ids. After the
  * animation, OnClick compares the current team with that snapshot and sends it to the server only
- * if it changed. It then returns to the scene popped from the server's stack of previous scenes (a
+ * if it changed; with ignoreTeamOrder set, a team that only reorders the same members counts as
+ * unchanged. It then returns to the scene popped from the server's stack of previous scenes (a
  * back button with a non-empty stack), or loads levelName, optionally pushing the current scene
  * first.
  */
@@ -15,6 +16,8 @@
     public bool toAddStackPreviousLevelsNames;
     public string levelName;
     public int[] previousTeam;
+    // When set, only the members of the team matter: swapping their places is not sent to the server.
+    public bool ignoreTeamOrder;
 
     void Awake()
     {
@@ -40,20 +43,13 @@
         yield return StartCoroutine(scriptButtonAnimation.play());
 
         int[] team = new int[Singleton<User>.Instance.Team.Count];
-        // A length difference marks the team as changed at once, so the loop below never reads
-        // past the end of a shorter snapshot.
-        bool modifiedTeam = previousTeam.Length != team.Length;
 
         for (int i = 0; i < team.Length; i++)
         {
             team[i] = Singleton<User>.Instance.Team[i].User_runemal_id;
+        }
 
-            if (!modifiedTeam)
-            {
-                // For example, snapshot [5, 7] and team [5, 9] set this at i = 1.
-                modifiedTeam = previousTeam[i] != team[i];
-            }
-        }
+        bool modifiedTeam = isTeamModified(team);
 
         if (modifiedTeam)
         {
@@ -77,6 +73,40 @@
         }
     }
     
+    private bool isTeamModified(int[] team)
+    {
+        // A length difference marks the team as changed at once, so the loop below never reads
+        // past the end of a shorter snapshot.
+        if (previousTeam.Length != team.Length)
+        {
+            return true;
+        }
+
+        int[] before = previousTeam;
+        int[] after = team;
+
+        if (ignoreTeamOrder)
+        {
+            // Sorted copies, so that [5, 7] and [7, 5] compare equal while previousTeam and the
+            // team sent to the server keep their order.
+            before = (int[])previousTeam.Clone();
+            after = (int[])team.Clone();
+            System.Array.Sort(before);
+            System.Array.Sort(after);
+        }
+
+        for (int i = 0; i < after.Length; i++)
+        {
+            // For example, snapshot [5, 7] and team [5, 9] differ at i = 1.
+            if (before[i] != after[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void loadLevel()
     {
         if (toAddStackPreviousLevelsNames)
